Signing creates or reuses an RSA key in a machine-wide key container, but the helper offers no way to get the matching public key that verification needs. It also cannot remove a container's key when keys are rotated or a test machine is cleaned up. Callers have to rebuild the container settings themselves, and any mismatch in provider type or flags points them at a different key. I want two things: a way to read the public key of an existing container, in the XML form verification accepts, that fails clearly for an unknown container instead of creating a new key; and a way to delete a container's key that reports whether there was one. Signing and verification must behave exactly as they do now.

Today `Sign(string xmlFilePath, string keyContainer)` builds a `CspParameters` inline. It sets provider type 1 (PROV_RSA_FULL), the `UseMachineKeyStore` flag, the container name and `KeyNumber.Signature`, then opens an `RSACryptoServiceProvider` on it. If the container has no key yet, the provider quietly creates one and keeps it. That is the whole key story of this helper. The other half of the job is `Verify(XmlDocument, string publicKey)`, which wants an XML public key string and loads it with `FromXmlString`. Nothing here connects the two. The helper can write a key into a container but cannot hand out the public half, so whoever needs to verify must get that string some other way.

The program's tests sign a file with a container and then verify with a `publicKey`. The tray code verifies downloaded update descriptions against a public key XML string. Both depend on that string matching the container's key. Today every such place has to repeat the container settings exactly. If someone drops `UseMachineKeyStore` or uses a different key number, they silently open a different key, or create a brand-new one, and every later verification fails with no hint why. The container configuration is knowledge this class owns, so exporting the key belongs here too.

The first piece is to pull the container settings into one private factory that both signing and the new operations use. It takes the container name and a flag saying whether only an existing key may be opened. With the flag false, it produces exactly what `Sign` builds today: type 1, `UseMachineKeyStore`, the name, `KeyNumber.Signature`. `Sign` then calls it with false, so signing keeps its present behaviour of creating a key on first use. With the flag true, it also ORs in `CspProviderFlags.UseExistingKey`, so the provider throws `CryptographicException` instead of creating a key.

That flag is the important part of exporting the public key. If the export opened the container the way `Sign` does, a misspelt container name would create a fresh key and return its public half. That looks like success and gives the caller a key that has signed nothing. Take an example: `Sign(file, "upd")` followed by an export of `"udp"`. Today there is no export at all. With create-on-open semantics the export would return a valid-looking `<RSAKeyValue>` for an unrelated key. With `UseExistingKey` it throws. I wrap that `CryptographicException` in a `RennonorException` with the text "Error reading public key from key container \"udp\": " followed by the provider's message. This mirrors how `ComputeMD5` rewraps its failures with the path in quotes, so callers already handling `RennonorException` from this class get the same kind of error.

The export itself is `ToXmlString(false)`, which gives only modulus and exponent, never the private parameters. That is the same format the program's tests produce with `new RSACryptoServiceProvider(1024).ToXmlString(false)` and pass into `Verify`, so the exported string can go straight into `FromXmlString` in `Verify`. After `Sign(file, "upd")`, `Verify(file, <export of "upd">)` should return true without any other plumbing.

The second operation is deleting a container's key. The usual mechanism is to open the key, set `PersistKeyInCsp = false` and call `Clear()`. The provider then drops the key from the container when it releases it. I open with the existing-only flag here as well. If there is nothing to delete, the constructor throws `CryptographicException`, and I map that to a false return rather than an exception, because removing a key that is already gone is a normal outcome. After a successful `Clear()` the method returns true. For example, calling it on `"upd"` after a signing returns true, and calling it again right away returns false.

One caveat with that false: a machine-store container that exists but cannot be opened, for instance because of access rights, also raises `CryptographicException`. It would report false as well. I note this in the documentation comment ("no key or no access") rather than trying to pick provider error codes apart. The method's job is "make sure I can no longer sign with this container", and false honestly says it did not remove anything.

I considered giving the export method a create-if-missing mode so a fresh install could call it first and then sign. I decided against it. Creating keys stays a side effect of signing only, as it is today. The export is a pure read that never changes the machine's key store. That keeps the two operations easy to reason about in tests and on build machines.

I also considered a bigger restructuring: moving the whole signing body into an in-memory `Sign(XmlDocument, ...)` that the file version delegates to. That is a separate concern. It would churn the signing lines without helping key management, so `Sign` keeps its body and only swaps the inline parameter construction for the factory call. The write-out with `XmlTextWriter`, indented formatting and the `IOException` handling are not touched.

The comments around the parameter construction in `Sign` currently explain the provider type, the machine-wide container and the create-if-missing behaviour. Those explanations move into the factory, next to the lines they describe. In `Sign` I leave a shorter comment saying the key is created in the container when it has none, which stays true because `Sign` passes false. The old comment "Create a new RSA signing key and save it in the container" is slightly misleading for an existing container, so it becomes "open the signing key of the container, creating and saving it if needed".

I also extend the documentation. The class summary now lists what the helper covers. `Sign` gets a remark that the container is created if empty and that the public key comes from the new export method. `Verify(XmlDocument, string)`, which has no summary today, gets one saying its `publicKey` is an XML public key such as the exported one. These are comment-only changes that tie the pieces together for callers. `Verify`'s code stays as it is.

The new members are `GetPublicKey` and `DeleteKeyContainer`. Both are public because callers must use them by name. The factory is private. No existing member's signature changes, so the existing calls to `Sign`, both `Verify` overloads and `ComputeMD5` compile and behave as before. Everything needed is already imported from `System.Security.Cryptography` and `Rennonor.Exceptions`.

Tests should pin down several things. Signing a file with a container and then verifying with the exported key returns true. Exporting from a name that was never used throws `RennonorException`, and afterwards deleting that same name returns false, which proves the export did not create a key. Deleting after signing returns true, and a second delete returns false. After a delete, a new `Sign` on the same name creates a different key, so verifying the new file with the old exported key returns false and with a fresh export returns true. Each test should use a unique container name and delete it at the end, since machine-store containers outlive the test process.

@@ -10,7 +10,9 @@
 namespace Rennonor.Security
 {
 	/// <summary>
-	/// Класс, помогающий при работе с сигнированными xml-файлами
+	/// Класс, помогающий при работе с сигнированными xml-файлами:
+	/// подпись файлов, проверка подписи, получение публичного ключа
+	/// и удаление ключа из контейнера
 	/// </summary>
 	public class SignedXmlHelper
 	{
@@ -21,6 +23,10 @@
 		/// </summary>
 		/// <param name="xmlFilePath">Путь к xml файлу</param>
 		/// <param name="keyContainer">Название контейнера ключей</param>
+		/// <remarks>
+		/// Если контейнер ещё не содержит ключа, он будет создан.
+		/// Публичный ключ для проверки подписи можно получить методом GetPublicKey.
+		/// </remarks>
 		public static void Sign(string xmlFilePath, string keyContainer)
 		{
 			// Create a new XML document.
@@ -31,18 +37,11 @@
 			// Load the passed XML file.
 			xmldoc.Load(xmlFilePath);
 
-			// Create a new CspParameters object to specify
-			// a key container.
-			CspParameters cspParams = new CspParameters();
-			// The provider type and key number pick an RSA full provider and the signature key in a
-			// machine-wide container, shared by all users of the machine.
-			cspParams.ProviderType = 1; // PROV_RSA_FULL 
-			cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
-			cspParams.KeyContainerName = keyContainer;
-			// If the named container has no key yet, the provider creates one and keeps it there.
-			cspParams.KeyNumber = (int)KeyNumber.Signature;
-			
-			// Create a new RSA signing key and save it in the container. 
+			// Create a new CspParameters object that specifies the machine-wide
+			// key container; a key is created there when it has none.
+			CspParameters cspParams = CreateKeyContainerParams(keyContainer, false);
+
+			// Open the signing key of the container, creating and saving it if needed.
 			RSACryptoServiceProvider rsaKey = new RSACryptoServiceProvider(cspParams);
 
 			// Create a new SignedXml object.
@@ -98,6 +97,11 @@
 
 		#region Верификация файла с помощью публичного ключа
 
+		/// <summary>
+		/// Проверить подпись xml документа публичным ключом
+		/// </summary>
+		/// <param name="xmldoc">Подписанный документ</param>
+		/// <param name="publicKey">Публичный ключ в формате XML, например полученный методом GetPublicKey</param>
 		public static bool Verify(System.Xml.XmlDocument xmldoc, string publicKey)
 		{
 			// Create a new RSA key and load the public key into it. 
@@ -136,6 +140,72 @@
 			xmldoc.Load(xmlFilePath);
 			return Verify(xmldoc, publicKey);
 		}
+		#endregion
+
+		#region Работа с контейнером ключей
+
+		/// <summary>
+		/// Получить публичный ключ (в формате XML) из существующего контейнера ключей
+		/// </summary>
+		/// <param name="keyContainer">Название контейнера ключей</param>
+		/// <returns>Публичный ключ, пригодный для метода Verify</returns>
+		public static string GetPublicKey(string keyContainer)
+		{
+			try
+			{
+				// Open only an existing key so that a misspelt container name
+				// does not silently produce a fresh key.
+				RSACryptoServiceProvider rsaKey = new RSACryptoServiceProvider(CreateKeyContainerParams(keyContainer, true));
+				// Export only the public part of the key.
+				return rsaKey.ToXmlString(false);
+			}
+			catch (CryptographicException ex)
+			{
+				throw new RennonorException("Error reading public key from key container \"" + keyContainer + "\": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Удалить ключ подписи из контейнера ключей
+		/// </summary>
+		/// <param name="keyContainer">Название контейнера ключей</param>
+		/// <returns>true, если ключ был удалён; false, если контейнер не удалось открыть (нет ключа или нет доступа)</returns>
+		public static bool DeleteKeyContainer(string keyContainer)
+		{
+			RSACryptoServiceProvider rsaKey;
+			try
+			{
+				rsaKey = new RSACryptoServiceProvider(CreateKeyContainerParams(keyContainer, true));
+			}
+			catch (CryptographicException)
+			{
+				// There is no key in the container, so there is nothing to delete.
+				return false;
+			}
+			// Releasing the provider without persisting the key removes it from the container.
+			rsaKey.PersistKeyInCsp = false;
+			rsaKey.Clear();
+			return true;
+		}
+
+		private static CspParameters CreateKeyContainerParams(string keyContainer, bool existingKeyOnly)
+		{
+			CspParameters cspParams = new CspParameters();
+			// The provider type and key number pick an RSA full provider and the signature key in a
+			// machine-wide container, shared by all users of the machine.
+			cspParams.ProviderType = 1; // PROV_RSA_FULL
+			cspParams.Flags = CspProviderFlags.UseMachineKeyStore;
+			if (existingKeyOnly)
+			{
+				// Fail instead of creating a key when the container has none.
+				cspParams.Flags |= CspProviderFlags.UseExistingKey;
+			}
+			cspParams.KeyContainerName = keyContainer;
+			// Without UseExistingKey, a container with no key yet gets one created and kept there.
+			cspParams.KeyNumber = (int)KeyNumber.Signature;
+			return cspParams;
+		}
+
 		#endregion
 
 		#region Подсчет MD5 для файла
